The hide-action-menu panel should show the user's current choice in the page as the server sends it. Today every status row is created hidden and depends on browser script to reveal it, so the panel gives no summary of what is hidden if that script is late or fails. We want the rows for the currently hidden entries, or the all-visible text when nothing is hidden, to be visible from the start, including after a postback. Text in the hidden field that names no known menu entry should be ignored, both in this summary and on save.

The panel has two halves that share one piece of text. ValueField carries the hidden set as enum integers joined with "&", and the status rows tell the user what that set means in words. CollectData is the server code that reads the text back. The rows themselves are created with their Display style set to "none", and nothing in OnPreRender beyond the call to RegisterJavascript touches them, so revealing the right ones is left to the browser.

That is the gap I want to close. The server already knows the answer by the time it renders, because the text is in ValueField, yet it sends a summary in which the per-type cells are all hidden. If the script include is slow, blocked or broken by another script on the page, the user sees an empty panel and cannot tell an untouched list from one with several entries hidden.

The natural moment to fix this is OnPreRender. By then the posted field value has been loaded, and whatever the parent wrote during its own load has landed too. ASP.NET also runs a parent's pre-render before that of its children, so a value set that late is still seen. Doing it in InitializeControl would be too early, because at that point the text may still be empty or belong to the previous request.

To set the rows I need to find them again. I could call FindControl with the integer as the ID, since the cells are named that way, but that ties the lookup to ID text and naming containers. AddActionMenuStateRow has both the type and its cell in hand, so keeping the cell in a dictionary under its ActionMenuItemType is more direct. I assign through the indexer rather than Add, so initializing the control a second time does not start throwing because of the dictionary. The all-visible cell is already kept in AllVisibleCell, and only the comment beside it needs to mention the second reader.

The summary also needs the field text parsed, and the only parser sits inside the loop in CollectData. Copying it would give two readings of one format that could drift apart, and a panel that says one thing while the save does another is worse than an empty panel. So I lift the parsing into one private method that returns the list of hidden types, and both CollectData and the row display use it.

Lifting it means settling what the existing loop does with bad text. It starts convValue at int.MaxValue, swallows any conversion failure, then casts that value to ActionMenuItemType and hands it to SetMenuItemStateByType regardless. A number that converts but matches no enum member goes through the same way. What the setting object does with such a value still has to be checked; it probably ignores it, but the control has no reason to ask. For the summary the question cannot be avoided, because a junk entry would make the hidden set look non-empty and suppress the all-visible text with no row to show instead.

So the parser uses int.TryParse and skips what does not convert, then checks Enum.IsDefined and skips what the enum does not know. I pass the enum value itself to IsDefined rather than the integer, because an integer argument has to match the underlying type exactly. Convert.ToInt32 on a string and int.TryParse accept the same integer forms, so well-formed text reads exactly as it does now. Repeated tokens stay repeated and in order, so the calls CollectData makes for valid text do not change.

Take "2&5", the example in the comments, supposing both values are defined and both have rows. At present CollectData calls SetMenuItemStateByType for 2 and then for 5, while the cells with IDs "2" and "5" go out with display none like every other one. With the new code CollectData makes the same two calls, and those two cells go out without a display style, so they are visible, while the remaining cells and the all-visible cell carry display none.

Now take "2&x". Today the save calls SetMenuItemStateByType with 2 and then with 2147483647 cast to the enum. Afterwards the second token is dropped, only 2 is applied, and only its row is shown. With "x" alone the list is empty, so the save leaves everything visible, as MakeAllMenuItemVisible has just made it, and the panel shows the all-visible text. That agreement between summary and save is the main thing I want from sharing the parser.

One edge case decides how the all-visible row is chosen. The field can name a type that has no row for this list, since the rows come from a per-list type list. If I showed the all-visible text whenever no row matched, the panel would claim nothing is hidden while the save still applied that type. I therefore base it on the parsed list being empty, not on how many rows end up shown. In that rare case the panel shows no row at all, which is incomplete but not false.

Each cell has to be set in both directions on every pre-render. Changes made to the style can travel in view state, so a row shown on one request may come back without its display style on the next. Only revealing rows would leave a stale one visible after the user has cleared that entry. Hiding sets Display to "none" and showing removes the property, so the cell falls back to the browser's normal table cell display instead of a value that older browsers may not understand.

The browser script stays, since it is what updates the rows while the user clicks. It has to hide rows as well as reveal them to follow such edits, so starting from rows that are already correct should be harmless. I would still check that in the script, along with how it treats text that names the whole menu together with single items, because the server simply shows a row for every token it recognises.

For callers nothing moves. ViewPermissionControl initializes the control with a list and its action context menu, then passes a HideActionSetting to CollectData, and both signatures stay as they are. It keeps one control per view Guid, so the cell dictionary has to be an instance field; a static one would mix rows from different views. The text format also stays the same, so the browser side needs no change.

A test should pin the parse through CollectData first: empty text gives only the reset, "2&5" gives two calls in order, and "2&x" or an undefined number gives no call for the bad token. Then, after pre-render, it should look at the cells: exactly the named rows lack display none, the all-visible cell appears only for an empty parsed list, and a second pre-render with the field cleared hides the rows that were shown before. The last case guards the two-way setting, which is the easiest part to break later.

@@ -4,7 +4,9 @@
  * OnLoad and OnPreRender, because it fills the type list, creates the hidden status rows and
  * stores the ActionMenuControl that both later steps read. SetData writes the hidden set into
  * ValueField as "&"-joined enum integers; browser script wired up here edits that text, and
- * CollectData parses it back into a HideActionSetting on postback.
+ * CollectData parses it back into a HideActionSetting on postback. OnPreRender reads the same text
+ * to decide which status rows are sent visible, so the panel shows the current choice before any
+ * script has run.
  */
 using System;
 using System.Data;
@@ -76,6 +78,12 @@
 
         private List<ActionMenuItemType> actionMenuItemsTypeList = new List<ActionMenuItemType>();
         private ActionMenuControl contextMenu;
+
+        /// <summary>
+        /// The status cell of each type that has a row in DisplayStateTable, kept so that
+        /// OnPreRender can show or hide it.
+        /// </summary>
+        private Dictionary<ActionMenuItemType, TableCell> stateCellDic = new Dictionary<ActionMenuItemType, TableCell>();
         
         public void InitializeControl(SPList list, ActionMenuControl contextMenu)
         {
@@ -84,8 +92,8 @@
             InitializeActionMenuItemsTypeList(list);
             
             // The all-visible row is added before the per-type rows, so it sits at the top of
-            // DisplayStateTable, and its cell is kept in AllVisibleCell for the DisplayMenuState
-            // call.
+            // DisplayStateTable, and its cell is kept in AllVisibleCell for ApplyDisplayState and
+            // the DisplayMenuState call.
             this.AllVisibleCell = InsertAllVisibleRow();
 
             foreach (ActionMenuItemType menuItemType in actionMenuItemsTypeList)
@@ -140,27 +148,9 @@
             // visible, and an empty field means nothing is hidden.
             hideActionSetting.MakeAllMenuItemVisible();
 
-            if (!string.IsNullOrEmpty(ValueField.Value))
-            {
-                // Same format that SetData writes: "2&5" splits into "2" and "5", each applied in
-                // turn.
-                string[] jsonHideMenus = ValueField.Value.Split('&');
-                for (int i = 0; i < jsonHideMenus.Length; i++)
-                {
-                    // A token that Convert.ToInt32 rejects keeps int.MaxValue, and that value is
-                    // still cast to the enum and passed to SetMenuItemStateByType.
-                    int convValue = int.MaxValue;
-                    try
-                    {
-                        convValue = Convert.ToInt32(jsonHideMenus[i]);
-                    }
-                    catch
-                    {
-                    }
-
-                    ActionMenuItemType menuItemType = (ActionMenuItemType)convValue;
-                    hideActionSetting.SetMenuItemStateByType(menuItemType);
-                }
+            foreach (ActionMenuItemType menuItemType in ParseHiddenMenuItems(ValueField.Value))
+            {
+                hideActionSetting.SetMenuItemStateByType(menuItemType);
             }
         }
 
@@ -225,6 +215,10 @@
         {
             base.OnPreRender(e);
 
+            // The field has its final text for this request by now, whether it was posted back or
+            // written by SetData, so the rows can be set from it.
+            ApplyDisplayState();
+
             RegisterJavascript();
         }
 
@@ -291,6 +285,74 @@
             cell.Text = GetHideMenuText(menuItemType);
             cell.Style[HtmlTextWriterStyle.Display] = "none";
             cell.Style[HtmlTextWriterStyle.WhiteSpace] = "nowrap";
+
+            // The cell starts hidden; ApplyDisplayState decides its final state.
+            this.stateCellDic[menuItemType] = cell;
+        }
+
+        /// <summary>
+        /// Shows the status rows named by the current text of ValueField and hides all others, so
+        /// the rendered panel matches the choice that CollectData would read.
+        /// </summary>
+        private void ApplyDisplayState()
+        {
+            List<ActionMenuItemType> hiddenTypeList = ParseHiddenMenuItems(ValueField.Value);
+
+            // A hidden type that has no row for this list still counts here, so the all-visible
+            // text never appears while something is hidden.
+            SetStateCellDisplay(this.AllVisibleCell, hiddenTypeList.Count == 0);
+
+            foreach (KeyValuePair<ActionMenuItemType, TableCell> pair in this.stateCellDic)
+            {
+                SetStateCellDisplay(pair.Value, hiddenTypeList.Contains(pair.Key));
+            }
+        }
+
+        private static void SetStateCellDisplay(TableCell cell, bool isShown)
+        {
+            // Both directions are set explicitly, because the style of an earlier request can come
+            // back through view state.
+            if (isShown)
+            {
+                cell.Style.Remove(HtmlTextWriterStyle.Display);
+            }
+            else
+            {
+                cell.Style[HtmlTextWriterStyle.Display] = "none";
+            }
+        }
+
+        /// <summary>
+        /// Reads the format that SetData writes: "2&amp;5" gives the types with values 2 and 5, in
+        /// that order. An empty text gives an empty list.
+        /// </summary>
+        private static List<ActionMenuItemType> ParseHiddenMenuItems(string fieldValue)
+        {
+            List<ActionMenuItemType> hiddenTypeList = new List<ActionMenuItemType>();
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                return hiddenTypeList;
+            }
+
+            string[] tokens = fieldValue.Split('&');
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                // A token that is not an integer names no menu entry and is skipped.
+                int convValue;
+                if (!int.TryParse(tokens[i], out convValue))
+                {
+                    continue;
+                }
+
+                // The same goes for an integer that the enum does not define.
+                ActionMenuItemType menuItemType = (ActionMenuItemType)convValue;
+                if (Enum.IsDefined(typeof(ActionMenuItemType), menuItemType))
+                {
+                    hiddenTypeList.Add(menuItemType);
+                }
+            }
+
+            return hiddenTypeList;
         }
 
         private void InitializeActionMenuItemsTypeList(SPList list)
